When a nanoflow call is pointed at a different nanoflow, or its target is cleared, the parameter mappings made for the previous nanoflow stay behind. They refer to parameters the new target does not own, and their arguments still count as variables the action uses. A call should not keep mappings for a nanoflow it no longer calls. First assignment, reassigning the same nanoflow and reference updates after a rename must keep them.

The setter of NanoflowId only writes the new identifier into _nanoflowId and never looks at ParameterMappings. A mapping's parameter identifier is built from the nanoflow id that is current when the mapping is made, so it is tied to that nanoflow. Once the id moves on, the list still holds mappings addressed to the old one. The call action also derives its used variables from ParameterMappings, so a leftover argument keeps a variable looking used when the call no longer passes it anywhere.

Take a call to nanoflow A with one mapping for A's parameter Customer. Assigning B's identifier today leaves NanoflowId at B and the list with one entry that still points into A. With the new setter the list is empty by the time the id becomes B. Assigning null to the same call today keeps the Customer mapping with no target at all; the new setter drops it there too. That matters beyond tidiness, because otherwise going from A to null and then to B would carry A's mappings across.

Clearing on every assignment would be simpler but wrong. A call that has no id yet may already have its mappings filled in, for instance if a loader sets the properties in that order, so a first assignment must leave them alone. Comparing identifiers is also too blunt: a rename probably rewrites the reference through this same setter, and the identifier then differs although the nanoflow is the same. I therefore compare what the two identifiers resolve to and clear only when both give a nanoflow and the two are different objects. During a rename at least one side should fail to resolve, or both should reach the same nanoflow, and the mappings survive in each case. Rebuilding the old mappings against the new target is not attractive either, since a parameter of the same name in another nanoflow need not mean the same thing.

There is a cost to that caution. If the old identifier is already dangling and someone picks an unrelated nanoflow, the setter cannot tell this from a repaired reference and keeps the mappings. I prefer that to silently discarding arguments. The check returns early when the list is empty, so a fresh call gets its target without any extra resolving. Both the id and the list sit behind undo-aware wrappers, so undoing a retarget should bring the two back together, though that deserves confirming. Any code that assigns a new target and only afterwards reads the old mappings to carry arguments over would now find none, and that still has to be checked.

Tests should pin down A to B and A to null leaving no mappings, null to A and A to A keeping them, and an identifier that does not resolve keeping them. One more should retarget, undo, and expect both the old id and its mappings. The summary comment at the top needs a sentence on this, because assigning the id now affects the list as well.

@@ -3,7 +3,8 @@
  * identifier and an ordered list of parameter mappings, both through undo-aware wrappers. The
  * target is resolved from the identifier on every read, so with no id set there is no target and
  * Title falls back to a fixed caption. New mappings get a parameter identifier built from the
- * current nanoflow id plus the parameter name.
+ * current nanoflow id plus the parameter name, so they only make sense for that nanoflow: moving
+ * the call to another nanoflow, or clearing its target, also clears the mappings.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -62,7 +63,36 @@
 		public NanoflowIdentifier NanoflowId
 		{
 			get => _nanoflowId.Value;
-			set => _nanoflowId.Value = value;
+			set
+			{
+				// Clear first, so the old mappings are never seen next to the new target.
+				if (LeavesCurrentTarget(value))
+				{
+					ClearParameterMappings();
+				}
+				_nanoflowId.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning the given identifier makes the existing mappings obsolete. The
+		/// resolved nanoflows are compared instead of the identifiers, because an identifier can
+		/// also change while the nanoflow stays the same, as in a rename. If either side does not
+		/// resolve, the mappings are kept.
+		/// </summary>
+		private bool LeavesCurrentTarget(NanoflowIdentifier newId)
+		{
+			if (ParameterMappings.Count == 0 || NanoflowId is null)
+			{
+				return false;
+			}
+			if (newId is null)
+			{
+				return true;
+			}
+			Nanoflow currentFlow = TargetFlow;
+			Nanoflow newFlow = newId.Resolve(this);
+			return currentFlow != null && newFlow != null && !ReferenceEquals(currentFlow, newFlow);
 		}
 
 		[ModelProperty("ParameterMappings", SdkName = "parameterMappings")]
